Init looks up child components of the prefab with the same chained transform.Find(...).GetComponent<...>() expression three times. The repetition makes Init harder to read and the child names harder to spot. Child lookups should read as one clear call each, with unchanged behaviour.

Init wires the item to its prefab by reaching for three named children: "ItemName" for the name Text, "LineBackground" for the badge Image, and "FakeButton" for the click Button. Each lookup is spelled out in full as transform.Find(name).GetComponent<T>(). The chain is long and almost identical each time, and only the child name and component type differ. That makes these lines noisy in a method that also sets colours, text and size. The structure the prefab must have is also scattered and easy to misread.

I want one small private generic helper, GetChildComponent<T>(pName), constrained to Component, that does exactly that chain on this item's own transform. Each call site then reads as "get the Text called ItemName". I keep the body to the same transform.Find followed by GetComponent. The file already uses the p prefix for parameters, so the helper follows it. I place it just after Init, next to the other private helper, ColorFromHTML. I do not make it throw a custom exception or log a missing child, because that would change what callers see. The bg.GetComponentInChildren<Text>() lookup stays as it is. It searches below the background rather than taking a named child, so the helper does not apply to it.

Behaviour must not change. With the usual prefab, GetChildComponent<Text>("ItemName") returns the same Text that transform.Find("ItemName").GetComponent<Text>() returns today. The name is set from pData.Name, and the FakeButton click listener still points at ItemClicked. If a child is missing, Find returns null today and the next call throws a NullReferenceException. Inside the helper the same thing happens, so the failure and its type stay the same. Find still accepts "/" paths through the helper, so nothing narrows. The member is private, so nothing outside the class depends on it.

A test should instantiate the item with a "LineMenuItem" node, such as the line fixtures the Jalrobex tests build. It should check that the name text, badge colour and badge short name are filled, and that clicking the button still navigates to the node's Url.

@@ -87,7 +87,7 @@
         RectTr = GetComponent<RectTransform>();
         RectTr.SetParent(pParent);
 
-        mNameTxt = transform.Find("ItemName").GetComponent<Text>();
+        mNameTxt = GetChildComponent<Text>("ItemName");
         // save height item
         if (itemHeight == 0) itemHeight = RectTr.rect.height;
 
@@ -96,7 +96,7 @@
         mNameTxt.color = pStyle.GetColor(LineMenuItemStyle.TextColor);
 
         // background with color :  CurrentData.ContentNode["color"]
-        Image bg = transform.Find("LineBackground").GetComponent<Image>();
+        Image bg = GetChildComponent<Image>("LineBackground");
         // The hex colour may come with or without "#". ColorFromHTML adds it when it is absent.
         bg.color = ColorFromHTML((string)CurrentData.ContentNode["color"]);
         // text for name (CurrentData.ContentNode["sName"]) and color
@@ -104,12 +104,20 @@
         txt.text = (string)CurrentData.ContentNode["sName"];
         txt.color = ColorFromHTML(CurrentData.ContentNode["textColor"].Value);
         // callbacks & memoryzation events
-        transform.Find("FakeButton").GetComponent<Button>().onClick.AddListener(ItemClicked);
+        GetChildComponent<Button>("FakeButton").onClick.AddListener(ItemClicked);
 
         CreateSeparator();
 
         // change height
         RectTr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, itemHeight);
+    }
+
+    /// <summary>
+    /// Returns the component of type T on the child of this item named pName.
+    /// </summary>
+    private T GetChildComponent<T>(string pName) where T : Component
+    {
+        return transform.Find(pName).GetComponent<T>();
     }
 
     private Color ColorFromHTML(string htmlColor)
